Cancelling the holiday goes wrong when anything else happens while the cancellation waits its turn. A second cancel, made after the first has cleared the local end date, has no date of its own and stops on an assertion. It should finish quietly if the holiday is gone, and still cancel one that has come back locally. Undoing a cancellation also writes back the whole old plant data, overwriting newer values and even a newly set holiday. Undo should restore only the cancelled end date, and only where no other holiday is set.

This operation works optimistically. When it is enqueued it clones the plant data, clears HolidayUntil in the local database, and keeps the clone in m_prevPlantData. The run later reads the end date from that clone, because the database copy no longer has it, and passes it to the proxy's ResetHoliday. Undo writes the clone back. That is sound as long as nothing else touches the plant data between the tap and the outcome, and both problems come from that assumption.

The first problem is a repeated cancel. Say the local plant data holds 20 March. The first reset clones it with 20 March and clears the date. A second reset enqueued while the first still waits clones plant data whose HolidayUntil is already null. When its turn comes, the first check passes because the snapshot exists, but the second, with id 160414103307, requires a date and fails. The user has asked for something reasonable twice, and the second request ends in an assertion meant for programming errors.

The second problem is the breadth of Undo. It calls AddOrUpdate with m_prevPlantData, which is every field of the plant data as it was at enqueue time. This operation only ever changes HolidayUntil, so anything else that is written in the meantime is rolled back for no reason. It is worst for the holiday itself: if the snapshot holds 20 March and the user has since set 5 April, a failed reset puts 20 March back over the newer choice.

The two problems also combine badly. If the first reset fails and is undone, 20 March returns locally. The second then fails its assertion, and if that failure leads to Undo as well, which is probably how the base class treats it, its snapshot with a null HolidayUntil is written over the restored date. The app then shows no holiday although the plant still has one. So I want to treat them together: the operation should own the end date it took, and nothing more.

For the repeated cancel I consider simply returning success whenever the snapshot has no date. That is right when the first reset has succeeded, but it loses the second request when the first has failed and its date is back in the database. The user asked twice, and the second attempt would report success without trying. Instead, a reset without a date looks at the local plant data once more when it runs. If a date is there now, it takes it exactly as it would have at enqueue time; if there is still none, there is nothing to send and it succeeds.

That second look needs the same steps as the enqueue: get the plant data, clone it, clear the date, store it. I therefore move those steps into a private method, _TakeHoliday, which OnBeforeEnqueue calls and the run calls again only when the snapshot has no date. The order inside stays clone first, clear second, so the snapshot always carries whatever date was removed. A small property, _HasHoliday, says whether the snapshot holds a date, and both the run and Undo decide on it.

With 20 March and two queued resets, the new lines behave like this. If the first succeeds, the second finds HolidayUntil still null, takes an empty snapshot and returns success without calling the proxy. If the first fails and is undone, the database holds 20 March again; the second takes it, clears it and sends 20 March. A single reset with a date in its snapshot skips both branches and sends that date just as it does now.

Another route is to pull earlier ResetHoliday operations out of the queue, in the way this class already removes SetBsbHoliday ones. I decide against it. The earlier reset holds the real end date, so the newer one would have to adopt it, and I would have to check whether removal by id can also hit a reset meant for another gateway, or the operation that is doing the removing. Leaving earlier resets alone avoids those questions, and I put a short comment next to the existing removal so that the omission reads as deliberate.

Undo now starts by asking whether this operation took a date at all. If it did not, it cleared nothing and has nothing to put back, so it returns and can no longer wipe a date restored by an earlier reset. Otherwise it loads the plant data as it stands, and only when HolidayUntil is empty does it fill in the date from the snapshot. Other fields keep their current values. In the 5 April example the date is present, so it stays, where the present line would replace it with 20 March.

One case needs the full snapshot still. If the plant data for the gateway is no longer in the database, there is nothing to put the date onto. The present line adds the snapshot in that situation, so I keep doing that. This is also why I keep the whole clone in m_prevPlantData instead of shrinking the field to a bare date.

The assertion on the missing date goes away, because the branch before it returns whenever there is no date, so the Value access in the proxy call is always safe. The assertion that a snapshot exists stays, since a run without OnBeforeEnqueue is still a real programming error. The comments also need care: the one in the run says the date is cleared in OnBeforeEnqueue, which is no longer the only place, and the header says that Undo writes the snapshot back.

There is one ordering I want to check separately. If a new holiday is set while a repeated reset without a date is waiting, the second look could take that new date and clear it locally until the later operation or the sync has run. Setting a holiday probably removes waiting resets, mirroring what this class does, but that has to be confirmed in the other operation. Either way it touches only the path that fails on the assertion today; a reset that has its own date never looks again.

Tests should pin the outcomes, not the calls. Two resets with the first succeeding should reach the proxy once and both report success. Two resets with the first failing and undone should reach it twice, both times with 20 March, and leave no local date if the second succeeds. For Undo, I would change some other plant value after enqueueing and expect it to survive alongside the restored date, set a different holiday and expect it to be kept, remove the plant data and expect the snapshot back, and undo a reset that never had a date and expect no change.

@@ -3,7 +3,9 @@
  * and clears HolidayUntil in the local database. OnAfterEnqueue drops queued SetBsbHoliday
  * operations and takes queued SynchronizeData operations out. It folds them into one new sync over
  * plant data, zone data and holidays. _DoRunAsync sends the reset using the holiday end date saved
- * in the snapshot. Undo writes the snapshot back, and resyncing uses a full home-data reload.
+ * in the snapshot. If the snapshot has no date, the local database is looked at once more, and
+ * without a date there either, the run succeeds and sends nothing. Undo puts back only the holiday
+ * end date, and only if no other holiday has been set since. Resyncing uses a full home-data reload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
 
         #endregion DI
 
+        // Plant data as it was just before this operation cleared HolidayUntil. Only the holiday end
+        // date in it belongs to this operation; the other values may be outdated by the time of Undo.
         private PlantData m_prevPlantData = null;
+
+        /// <summary>
+        /// True if the snapshot holds a holiday end date, i.e. this operation has cleared a holiday
+        /// in the local database.
+        /// </summary>
+        private bool _HasHoliday { get { return m_prevPlantData.HolidayUntil.HasValue; } }
 
         /// <summary>
         /// Uses the first AppStateSnapshot found in args; if there is none, FirstOrDefault passes
@@ -47,12 +57,18 @@
 
             // prepare
             Check.That<Assertion>().WithId("160414102822").IsNotNull(m_prevPlantData);
-            // The date must come from the snapshot, because the database copy already had
-            // HolidayUntil cleared in OnBeforeEnqueue.
+            // There was no holiday to take when this was enqueued, most likely because an earlier
+            // reset had already cleared it. If that reset has been undone since, the date is back in
+            // the local database and this operation has to cancel it after all.
+            if (!_HasHoliday)
+                _TakeHoliday();
+            // Still no date, so the holiday is gone and there is nothing to send.
+            if (!_HasHoliday)
+                return ResultInfo.Success();
+
+            // The date must come from the snapshot, because the database copy had HolidayUntil
+            // cleared when the snapshot was taken.
             var holidayUntil = m_prevPlantData.HolidayUntil;
-            // HolidayUntil is nullable, and .Value below needs the previous plant data to have
-            // held a holiday end date.
-            Check.That<Assertion>().WithId("160414103307").IsNotNull(holidayUntil);
 
             // set on remote
             var result = await PlantDataProxy._.ResetHoliday(m_appState.AuthToken, m_appState.CurrentGatewayId, holidayUntil.Value, token);
@@ -65,7 +81,15 @@
 
         internal override void OnBeforeEnqueue()
         {
-            // remove
+            _TakeHoliday();
+        }
+
+        /// <summary>
+        /// Saves the current plant data as the snapshot and clears the holiday in the local database.
+        /// Called on enqueue, and again by the run if there was no holiday at that time.
+        /// </summary>
+        private void _TakeHoliday()
+        {
             var plantData = Database._.PlantData.Get(m_appState.CurrentGatewayId);
             // Cloned before HolidayUntil is cleared, so the snapshot keeps the date needed by the
             // run and by Undo.
@@ -90,6 +114,8 @@
         {
             // remove duplicate containing holiday modifications
             RemoveFromQueue(eOperationId.SetBsbHoliday);
+            // Earlier resets stay queued on purpose: they hold the end date that has to be sent. This
+            // operation only steps in for them if they are undone (see _DoRunAsync).
 
             // sync device
             var syncOpsToMerge = RemoveFromQueue(eOperationId.SynchronizeData);
@@ -103,8 +129,26 @@
 
         internal override void Undo()
         {
-            // restore prev. data
-            Database._.PlantData.AddOrUpdate(m_prevPlantData);
+            // no holiday was cleared, so there is nothing to put back
+            if (!_HasHoliday)
+                return;
+
+            var plantData = Database._.PlantData.Get(m_appState.CurrentGatewayId);
+            if (plantData == null)
+            {
+                // the plant data is gone, so the snapshot is all there is to restore
+                Database._.PlantData.AddOrUpdate(m_prevPlantData);
+                return;
+            }
+
+            // A date that is present now was written after this operation cleared the old one, and
+            // must not be replaced by it.
+            if (plantData.HolidayUntil.HasValue)
+                return;
+
+            // restore the holiday only, all other values may have changed in the meantime
+            plantData.HolidayUntil = m_prevPlantData.HolidayUntil;
+            Database._.PlantData.AddOrUpdate(plantData);
         }
 
         #region IResyncableOperation
